Printing the help text can crash the program. Every parse failure (an unknown argument, a missing parameter, a wrong count) prints a message and then the usage synopsis. The synopsis reads the console cursor position and buffer width to decide where to wrap. When no console is attached, for example when output is redirected, piped or run from a scheduled job, those reads can throw. A simple typo then ends in an unhandled exception instead of the usage text. Help should always print completely. It should wrap at the real width when one is known and at a sensible default when none is.

When Parse rejects the command line, it prints a specific message and then calls PrintHelpInfo. That method writes the heading and the program name to Console.Error. It then builds the synopsis piece by piece, and before each piece it tests Console.CursorLeft + argumentMessage.Length > Console.BufferWidth. If the test is true, it writes a newline and indents by the heading's length. The same test appears twice, once for named arguments and once for unnamed ones.

Both of those properties ask the console itself about the screen buffer. When the process has no console, or the handle they consult is redirected, they throw an IOException. On Windows that handle is probably standard output, so even `app > out.txt` with a mistyped switch is probably enough. Nothing in PrintHelpInfo or Parse catches the exception. The failure therefore happens in the middle of reporting another error. The user sees the specific message, half a synopsis and a stack trace, and Parse never returns false to the caller. There is also a quieter mismatch. The cursor position describes the console, but the text goes to Console.Error. Once the two streams go to different places, the position no longer says anything about where the synopsis stands.

I want the wrapping logic to stop depending on the cursor. PrintHelpInfo knows exactly what it has written on the current line: the heading, the program name and each synopsis piece. So it can count the column itself. The heading's length is already used as the continuation indent, which suggests the heading is a single line without a line break, so counting from it is sound. The only thing still needed from the console is the width. I fetch it once through a small private helper. The helper returns Console.BufferWidth when that is positive and falls back to 80 columns when the value is not positive or when reading it throws an IOException.

I considered wrapping each existing Console.CursorLeft call in a try/catch and keeping the current structure. That would still need a width fallback. It would also still mix standard output's cursor with standard error's text, and it would repeat the same guard in two places. I also considered dropping wrapping entirely when output is redirected. That would make help in a log file one arbitrarily long line, and a fixed 80-column wrap reads better. Counting the column fixes the crash and the stream mismatch together. The helper keeps the fallback in one spot.

Take a program registered with an optional "ordinal" switch and an unnamed "number", run with no console and given "-bogus". Today it prints the unknown-argument message, then the heading and program name, then throws from Console.CursorLeft before " [-ordinal]" is written. With the change, lineWidth becomes 80. Suppose the heading is 7 characters and the program name part is " app.exe" (8 characters). Then column starts at 15. " [-ordinal]" adds 11 to reach 26, and " number" adds 7 to reach 33. Neither crosses 80, so the synopsis stays on one line and the parameter list follows as before. Parse returns false as it always meant to.

One edge case needs care. A single synopsis piece can be wider than the space left after the indent. The current test would then start a fresh indented line even when the line already holds nothing but the indent. I add a column > indent condition to the wrap test, so a line that holds only the indent is never broken again. An overlong piece simply overflows. In every other case the wrap threshold is the same comparison as today, with the counted column in place of CursorLeft. When both streams go to one console, the counted column and the cursor agree, and the output stays byte for byte the same.

Nothing outside PrintHelpInfo changes. The messages, the colours, the detail list with its padding and the return values of Parse stay as they are. The comment above the first wrap test describes wrapping against the buffer width, so I reword it to describe the counted column and the fallback. The colour setters still touch the console. I leave them alone because they are a separate concern from the wrapping.

A test should redirect Console.Error to a StringWriter. Some test helpers probably capture output this way already. The test then calls Parse with an unknown switch and asserts that it returns false without throwing and that the captured text contains every registered argument name. A second case with many long argument names can check that continuation lines begin with exactly the heading's length in spaces and that, apart from an argument too long to fit, no line is longer than the fallback width.

@@ -80,6 +80,26 @@
 		}
 
 
+		/// <summary>
+		/// Width available for the usage synopsis. Falls back to a fixed width when the console
+		/// cannot report one, so printing help never fails when no console is attached.
+		/// </summary>
+		private static int GetHelpLineWidth()
+		{
+			const int fallbackWidth = 80;
+
+			try
+			{
+				int width = Console.BufferWidth;
+				return (width > 0) ? width : fallbackWidth;
+			}
+			catch (IOException)
+			{
+				return fallbackWidth;
+			}
+		}
+
+
 		/// <summary>Print initial part of help info.</summary>
 		protected virtual void PrintHeadingUsage()
 		{
@@ -202,7 +222,14 @@
 			this.PrintHeadingUsage();
 
 			// Only the file name of the running program is shown, without its directory.
-			Console.Error.Write(string.Format(this._localization.FormatProvider, " {0}", Path.GetFileName(SpecialPath.ApplicationFile)));
+			string applicationName = string.Format(this._localization.FormatProvider, " {0}", Path.GetFileName(SpecialPath.ApplicationFile));
+			Console.Error.Write(applicationName);
+
+			// The column is counted here rather than read from the console cursor, which may
+			// belong to another stream and cannot be read at all when no console is attached.
+			int indent = this.Localization.HeadingUsage().Length;
+			int lineWidth = GetHelpLineWidth();
+			int column = indent + applicationName.Length;
 
 			foreach (CommandLineNamedArgumentDescriptor argumentDescription in this.NamedArgumentDescriptions.Values)
 			{
@@ -234,15 +261,18 @@
 					}
 				}
 
-				// Wraps before the buffer width is exceeded and indents the new line by the
-				// heading's length, so continued lines align under the synopsis.
-				if (Console.CursorLeft + argumentMessage.Length > Console.BufferWidth)
+				// Wraps before the counted column passes the line width and indents the new line
+				// by the heading's length, so continued lines align under the synopsis. A line
+				// holding only the indent is never wrapped again.
+				if ((column + argumentMessage.Length > lineWidth) && (column > indent))
 				{
 					Console.Error.WriteLine();
-					Console.Error.Write(new string(' ', this.Localization.HeadingUsage().Length));
+					Console.Error.Write(new string(' ', indent));
+					column = indent;
 				}
 
 				Console.Error.Write(argumentMessage.ToString());
+				column += argumentMessage.Length;
 			}
 
 			for (int i = 0; i < this.UnnamedArgumentDescriptions.Count; ++i)
@@ -261,13 +291,15 @@
 					argumentMessage.AppendFormat(this._localization.FormatProvider, " [{0}]", argumentDescription.Name);
 				}
 
-				if (Console.CursorLeft + argumentMessage.Length > Console.BufferWidth)
+				if ((column + argumentMessage.Length > lineWidth) && (column > indent))
 				{
 					Console.Error.WriteLine();
-					Console.Error.Write(new string(' ', this.Localization.HeadingUsage().Length));
+					Console.Error.Write(new string(' ', indent));
+					column = indent;
 				}
 
 				Console.Error.Write(argumentMessage.ToString());
+				column += argumentMessage.Length;
 			}
 
 			Console.Error.WriteLine();
